When the PLC never confirms a recipe download, the station rewrites the whole recipe forever. Let the program set how many times a download is tried before the station stops and records that in the log. Without that setting, downloads must keep retrying as today.

When the wait ends and isFormula is still false, WriteFormulaDetail starts a BackgroundWorker whose only work is to call WriteFormulaDetail again. No attempt count carries over from one run to the next, so a run cannot tell whether it is the first or the five hundredth. Only a confirmation or an exception ends the chain. With a PLC that accepts writes but never answers, the recipe is resent about every 3 s indefinitely, and nobody is told that the download is going nowhere.

I add a public MaxFormulaAttempts property and pass the attempt number along the retry chain as an argument. A counter field would be the obvious alternative, but every fresh download would have to reset it, and two overlapping chains would corrupt each other's count. An argument belongs to one chain only. The reset code calls WriteFormulaDetail with no arguments, so I keep that form and let it start at attempt 1; an optional parameter would serve that call too, but would break any place that passes the method as a delegate.

The property defaults to 0, which means no limit, and a negative value behaves the same because the check requires a value above 0. With 0 and no answer, attempt 1 leads to 2, then 3 and onwards, exactly as now. With 3, attempts 1 and 2 still schedule a successor, while attempt 3 meets the limit, writes one line to the log and returns. With 1 there is a single try and no retry. The present code keeps going in all of these cases.

The check sits inside the unconfirmed branch, so a download confirmed on its last permitted attempt is not reported as abandoned. Giving up leaves the queued recipe alone, and a confirmation that arrives late is probably still handled by the completion handler, which deserves a check on a real station. A test should pin down the number of runs for limits 0, 1 and 3, and that a new call starts counting from 1 again. The comments that promise endless repetition need to mention the limit.

@@ -4,7 +4,8 @@
  * goes through a FatekProtocolYH instance, and its completion handler sets a shared flag
  * (isFormula, isDownLoadOFF or isFpUpLoadON). The method that wrote then blocks for about 3 s,
  * polling that flag, and reruns itself on a BackgroundWorker if the flag stays false, so writes
- * repeat until confirmed. On the download path, WriteFormulaDetail writes six parameter groups.
+ * repeat until confirmed or, for the recipe download, until MaxFormulaAttempts is reached.
+ * On the download path, WriteFormulaDetail writes six parameter groups.
  * FpDownLoad_WriteSeriesDataComplete waits until each tracked group has answered, then calls
  * DownloadDeviceRun, and RNDownloadDevice_DeviceActionComplete leads to WriteFpDownLoadOFF, which
  * zeroes two Interaction bits. On the upload path, a change handler sets two other Interaction
@@ -42,6 +43,15 @@
         /// </summary>
         private void WriteFormulaDetail()
         {
+            WriteFormulaDetail(1);
+        }
+        /// <summary>
+        /// 配方下载最大尝试次数(含首次)，0 表示不限次数
+        /// </summary>
+        public int MaxFormulaAttempts { get; set; }
+        // attempt is 1 for a new download and grows by one with each retry.
+        private void WriteFormulaDetail(int attempt)
+        {
             // Any exception in the six group writes, such as a group name that is not found
             // (FirstOrDefault gives null) or a non-numeric Port, goes to the catch below, which
             // logs it and ends this attempt without scheduling a retry.
@@ -288,9 +298,16 @@
                 // Without confirmation the whole download reruns on a BackgroundWorker. It reads
                 // the tail model again, rebuilds listFormulas and rewrites all six groups. That
                 // run can schedule another, so attempts repeat about every 3 s until isFormula is
-                // true or an exception ends the chain.
+                // true, an exception ends the chain or MaxFormulaAttempts is reached.
                 if (!isFormula)
                 {
+                    if (MaxFormulaAttempts > 0 && attempt >= MaxFormulaAttempts)
+                    {
+                        arrLog = new System.Collections.ArrayList();
+                        arrLog.Add(StationName + " 配方下载 " + attempt + " 次未确认，停止重试");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PLCToPC);
+                        return;
+                    }
                     // The completed handler is null, so nothing runs when the retry finishes.
                     RunWorkerCompletedEventHandler workerCompletedEventHandler = null;
                     // Leaving this using block disposes the worker, but the work that
@@ -299,7 +316,7 @@
                     {
                         worker.DoWork += delegate(object send, DoWorkEventArgs args)
                         {
-                            WriteFormulaDetail();
+                            WriteFormulaDetail(attempt + 1);
                         };
                         worker.RunWorkerCompleted +=
                             workerCompletedEventHandler;
